The action menu on dashboard items goes wrong when it is opened, closed and opened again faster than its actions arrive: every pending load adds its entries, so the menu lists them twice. If the item changes while the menu is open, the old entries stay. The view also cannot tell a menu that is still loading from one with nothing to offer or one whose load failed.

Only the latest load for an open menu should fill it, and an item change should refresh it. Views need to see the load's progress and let the user retry a failed load. Failures should be logged.

The menu is driven by the IsOpen setter. Setting it to true starts LoadActions without awaiting it, and setting it to false does nothing beyond storing the value. LoadActions clears the collection, awaits GetSupportedActions and then adds whatever comes back. Nothing between the await and the add checks whether this load is still the one the user is waiting for, and that is the root of the duplicate entries.

Take an item whose actions are "Share" and "Delete", with a lookup that takes a moment. The user opens the menu, closes it and opens it again before the first lookup returns. Today the first load clears and waits, the close has no effect, and the second load clears an already empty collection and waits too. The first then adds two entries and the second adds two more, so the menu shows Share, Delete, Share, Delete. The clear at the top cannot help, because both clears happen before either add.

The same thing happens without a close, because the setter reloads every time it is set to true, even if it is already true. Two such assignments in quick succession leave two loads in flight. I want to keep that reload behaviour, since a caller may rely on it as a refresh, so the fix belongs in the load itself and not in a guard that ignores repeated values.

My approach is to number the loads. LoadActions increments actionsRequest and keeps its own value in a local. After the await it compares the two and returns if they differ. In the example, the first open takes 1, the close moves the counter to 2, and the second open takes 3. When the first lookup finishes it finds 1 against 3 and leaves the collection alone. The second finds 3 against 3 and adds Share and Delete once.

Simply moving the clear to just before the add is tempting, as it would remove the duplicates with one line moved. But then a slow, older lookup that finishes last would overwrite the newer result, and the menu would show stale entries during the wait instead of being empty. A cancellation token would be the more formal tool, but GetSupportedActions takes no parameter, RecentFileViewModel overrides it and also calls it directly, and changing the signature would break that. A counter leaves the contract alone, at the cost of letting an abandoned lookup run to its end.

Closing deserves a deliberate rule as well. When the menu closes during a load, the counter moves on and the state returns to NotLoaded, so the late result is discarded. When it closes after a failure, the state also returns to NotLoaded. When it closes after a successful load, I leave the entries and the state as they are, because the next open clears them anyway and something may still be reading the collection while the menu goes away.

The Item setter has the related gap. It stores the new value and raises the notification, but an open menu keeps the actions loaded for the previous item. Overrides of GetSupportedActions probably build their entries from Item, so those entries can point at the wrong file. I reload after the notification when the menu is open. When it is closed, nothing is needed: the next open loads afresh, and a load that was pending at the close has already been abandoned. Clearing the collection on every item change would be riskier, since a subclass may fill it itself while the menu is closed.

The second half of the need is visibility. An empty Actions collection means three different things today: the lookup is running, it returned nothing, or it threw. A view bound to the collection cannot separate them. I add one enum-valued property, ActionsState, with NotLoaded, Loading, Loaded, Empty and Failed. Several booleans would be slightly easier to bind, but they admit combinations that make no sense, such as loading and failed at once. A top-level enum is also easier to refer to from XAML than a nested one.

Failures currently leave through the task that LoadActions returns, and that task goes to Forget(null). What Forget does with an exception has to be checked, but with a null argument it probably gives the user nothing. I catch around the lookup, log through the logger that the constructor already stores, and set Failed only if the load is still current. An abandoned load that throws is logged but does not disturb the state of its successor.

Inside the same try I turn the result into a list. The method returns an IEnumerable, so an override could hand back a lazy sequence that throws only when enumerated. Without the list, such a failure would surface in the emptiness check or in AddRange, outside the catch, and leave the state stuck at Loading. The null-conditional keeps a null result null, so it still counts as empty. I keep the variable typed as IEnumerable so that IsNullOrEmpty and AddRange receive the same static type as before.

For the retry, a RelayCommand suits the view best, and its namespace belongs to the MVVM library this code base already uses. It runs LoadActions and is enabled only in the Failed state. Because closing resets Failed, the command cannot start a load for a menu that is closed. The ActionsState setter raises both the property notification and the command's can-execute notification, so the two cannot drift apart. The command is created in the constructor, before any load can begin through this object's own setters.

The counter needs no lock provided loads start on the UI thread, where the awaits then resume. That is probably already the case, as IsOpen looks like a bound property and the collection is bound as well, but it is worth checking that no background code assigns Item on an item with an open menu. Such an assignment would now touch the collection from that thread.

For existing consumers, the collection instance, the signature of GetSupportedActions and the fire-and-forget nature of the setter are unchanged. A subclass that overrides nothing gets the empty sequence and ends in Empty. The differences a caller can notice are that a close during a load no longer lets entries arrive afterwards, that changing Item under an open menu triggers a reload, and that a failed lookup is logged and reported through the state.

Tests should use a subclass whose GetSupportedActions returns tasks completed by hand. Two overlapping opens completed in either order should leave only the second load's entries. A close before completion should leave Actions empty with NotLoaded, and a late exception after the close should not produce Failed. A throwing lookup should give Failed with the retry command enabled, and a retry that succeeds should give Loaded. Null and empty results should both give Empty, and an item change should start a new load only while the menu is open.

@@ -1,7 +1,8 @@
 /*
  * Base for items listed on the dashboard, holding the file system item, a mount-point path and a
- * list of menu actions. Setting IsOpen to true reloads Actions from GetSupportedActions, which
- * subclasses override and which yields no actions here. Open resolves the path through the path
+ * list of menu actions. Setting IsOpen to true, or changing Item while open, reloads Actions from
+ * GetSupportedActions, which subclasses override and which yields no actions here. ActionsState
+ * tells how far the latest load got. Open resolves the path through the path
  * resolver only when IsLoaded is false, stores it, and then passes its string form to
  * Process.Start. Failures while opening are logged and not rethrown.
  */
@@ -24,6 +25,18 @@
     using GalaSoft.MvvmLight.Messaging;
     using MeldaRix.Client.Core.Extensions;
 
+    /// <summary>
+    /// How far the latest load of a dashboard item's menu actions got.
+    /// </summary>
+    public enum MenuActionsState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        Empty,
+        Failed
+    }
+
     public abstract class DashboardItemViewModel : SFViewModelBase
     {
         private readonly IPathResolver pathResolver;
@@ -31,6 +44,8 @@
         private IFileSystemItemBase item;
         private MountPointPath mountPointPath;
         private bool isOpen;
+        private MenuActionsState actionsState;
+        private int actionsRequest;
 
         protected DashboardItemViewModel(IAppService appService, IMessenger messenger,
             IUIDispatcherService dispatcherService, IPathResolver pathResolver, ILogger logger, IIdentityService identityService) :
@@ -38,6 +53,9 @@
         {
             this.pathResolver = pathResolver;
             this.logger = logger;
+            this.RetryActionsCommand = new RelayCommand(
+                () => this.LoadActions().Forget(null),
+                () => this.ActionsState == MenuActionsState.Failed);
         }
 
         /// <summary>
@@ -58,6 +76,11 @@
                 {
                     this.item = value;
                     this.OnPropertyChanged(nameof(this.Item));
+                    // An open menu still shows the actions of the previous item.
+                    if (this.isOpen)
+                    {
+                        this.LoadActions().Forget(null);
+                    }
                 }
             }
         }
@@ -77,6 +100,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lets the view tell a menu that is still loading from an empty or a failed one.
+        /// </summary>
+        public MenuActionsState ActionsState
+        {
+            get
+            {
+                return this.actionsState;
+            }
+            private set
+            {
+                if (this.actionsState != value)
+                {
+                    this.actionsState = value;
+                    this.OnPropertyChanged(nameof(this.ActionsState));
+                    this.RetryActionsCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the actions again; enabled only after a load for the open menu has failed.
+        /// </summary>
+        public RelayCommand RetryActionsCommand { get; }
 
         public bool IsOpen
         {
@@ -95,6 +143,12 @@
                     // are filled in.
                     this.LoadActions().Forget(null);
                 }
+                else if (this.ActionsState == MenuActionsState.Loading || this.ActionsState == MenuActionsState.Failed)
+                {
+                    // Moving the number on makes a load that is still pending drop its result.
+                    this.actionsRequest++;
+                    this.ActionsState = MenuActionsState.NotLoaded;
+                }
             }
         }
 
@@ -123,16 +177,48 @@
 
         private async Task LoadActions()
         {
+            // Only the load holding the latest number may touch Actions after the await.
+            var request = ++this.actionsRequest;
             // Clearing first leaves the menu empty until GetSupportedActions completes.
             Actions.Clear();
-            var actions = await this.GetSupportedActions();
+            this.ActionsState = MenuActionsState.Loading;
+
+            IEnumerable<MenuItemActionViewModel> actions;
+            try
+            {
+                // The list makes a lazy sequence fail here rather than while filling Actions.
+                actions = (await this.GetSupportedActions())?.ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"[{nameof(DashboardItemViewModel)}] Unable to load menu actions {ex.Message}");
+                if (request == this.actionsRequest)
+                {
+                    this.ActionsState = MenuActionsState.Failed;
+                }
+                return;
+            }
+
+            if (request != this.actionsRequest)
+            {
+                return;
+            }
+
             // A null or empty result leaves Actions empty.
-            if (!actions.IsNullOrEmpty())
-            {
-                Actions.AddRange(actions);
-            }
-        }
-
+            if (actions.IsNullOrEmpty())
+            {
+                this.ActionsState = MenuActionsState.Empty;
+                return;
+            }
+
+            Actions.AddRange(actions);
+            this.ActionsState = MenuActionsState.Loaded;
+        }
+
+        /// <summary>
+        /// Called once per load, so calls may overlap; the result of an outdated call is dropped.
+        /// An exception thrown here is logged and puts the current load in the Failed state.
+        /// </summary>
         protected virtual Task<IEnumerable<MenuItemActionViewModel>> GetSupportedActions()
         {
             return Task.FromResult(Enumerable.Empty<MenuItemActionViewModel>());
